When SubjectRequisitiesView moves from a model that has requisites to one that has none, its editors keep the previous subject's values and stay bound to them. The user sees requisites that belong to someone else, and typing there can change the wrong subject.

When the current model holds no requisites, or the view loses its model, a short Russian line saying so should appear instead of the editors. If requisites are given, replaced or taken away while the same model stays in the view, what is shown should follow. Subjects that have requisites must be edited exactly as now.

HookupModel works out which requisites to edit: for a Model of DealerProviderRequisities it takes the "requisities" aspect, otherwise it casts the model itself. It then asks IsValueExists and returns at once when the answer is no. Everything that connects the editors to data comes after that return, including the assignment of valuesView.Model and the subscription of RebuildValuesView.

So the early return does not mean "show nothing", it means "leave the child views alone". On a fresh view that is harmless. On a view that has already been bound, the child views still hold the aspects of the earlier subject. UnhookModel does not help either: it only detaches RebuildValuesView from formatAspect, and leaves both aspect fields and the child views' models as they are.

Take two branch rows edited through one view. Row A has requisites with an account number of 123, row B has Requisities equal to null. Under the present lines, selecting A binds valuesView to A's values. Selecting B unhooks one event, reaches IsValueExists, gets false and returns, so valuesView still shows 123, and whatever is typed goes through A's aspect into A. With the new lines, selecting B ends with the editors hidden and the line "Реквизиты отсутствуют" in their place. Selecting A again binds and shows the editors as before.

The obvious remedy is to assign null to the Model of each child view. I prefer not to rest the fix on that. How ComboBoxView and ParamValuesView treat a null model is decided elsewhere and would have to be checked, and even if they accept it, the user would face blank inputs that look ready for typing but lead nowhere. Hiding mainPanel, which holds the editors, needs only standard Windows Forms behaviour: a hidden control can be neither clicked nor reached with Tab. A message also tells the user why there is nothing to edit.

Creating empty requisites whenever they are missing is another route, and I reject it. Merely looking at a row would then change the data, and a later save could probably store requisites that nobody entered.

There is a second half to the same problem. When the early return is taken, nothing listens for requisites that arrive later under the same model. Once a message replaces the editors that matters more, because the message would go on claiming there are none after some had been assigned. So the view has to keep the requisites model in a field, subscribe to its ValueChanged, and decide again when the object it holds is a different one. I make the local variable that field, so the two assignments in HookupModel stay as they are.

That notification may also be raised for changes inside the requisites, for instance when a parameter is typed; whether Model does this is worth checking, but I do not want to depend on the answer. Rebinding on every keystroke could cost the user the focus. I therefore remember the bound object in boundRequisities and compare by reference. If the current object is the same, FollowRequisities does nothing. If requisites go from null to an object, from one object to another, or from an object to null, it releases the old binding and makes the decision anew.

This splits the present HookupModel in two. Choosing the model and subscribing happen once per model, while BindEditors runs for each requisites object and contains the existing binding code in its existing order. The handling of requisites that come without a format stays inside that part, so an object assigned later gets the same treatment as one that was there from the start. The editors are shown as the last step, after they have been bound, so they never reappear with old content.

Releasing needs one place as well, since both UnhookModel and FollowRequisities need it. ReleaseEditors detaches RebuildValuesView, clears both aspects and the remembered object, and hides the editors. Without the detaching, a second binding would leave a handler on the old format aspect. UnhookModel additionally unsubscribes from the requisites model, so a subject that has left the view can no longer alter what it shows. It checks the field for null first, because unhooking may probably happen before anything was hooked.

Hiding in UnhookModel also covers a view whose model is taken away with no successor. When one model directly follows another, the message is switched on and off again within the same call chain, and I expect no repaint in between. A view that has never had a model keeps today's look: the label starts with Visible set to false and the panel is untouched. I leave that alone, because there is no foreign data on it to protect anyone from.

The label goes into groupBox next to mainPanel, docked to fill. Two filling controls would normally compete for the space, but ShowEditors always sets them to opposite visibility, so only one takes part in the layout. For callers nothing changes in the interface. DealerView loads formats through LoadAvailableFormats and ProviderBankRequisitiesView creates views through WithFormats; neither has to know about the message, and neither member is touched.

A test should bind a subject with requisites, then one without, and check that the editors are hidden, the message is visible and the first subject is unchanged. It should go back and find the editors visible with the first subject's values. Further cases assign requisites to an empty branch through its model, replace them and clear them, checking the display after each step. One more should change a value inside the same requisites and confirm that the editors are not bound again, and a last one should change the old subject after the switch and see no effect on the view.

@@ -25,6 +25,9 @@
 		private List<ParamsFormat> formats;
 		private IModel formatAspect;
 		private IModel valuesAspect;
+		private Model<SubjectRequisities> requisities;
+		// The requisites the editors are bound to; null while there are none.
+		private SubjectRequisities boundRequisities;
 
 		/// <summary>
 		/// A view that uses formats already loaded instead of loading them again.
@@ -81,14 +84,28 @@
 		{
 			base.HookupModel();
 
-			Model<SubjectRequisities> requisities;
 			if (model is Model<DealerProviderRequisities>)
 				requisities = ((Model<DealerProviderRequisities>) model).Aspect("requisities", o => o.Requisities, (o, v) => o.Requisities = v);
 			else
 				requisities = (Model<SubjectRequisities>) model;
 
+			requisities.ValueChanged += FollowRequisities;
+			BindEditors();
+		}
+
+		/// <summary>
+		/// Binds the editors to the requisites the model holds now. Without requisites a line
+		/// saying so takes the place of the editors.
+		/// </summary>
+		private void BindEditors()
+		{
 			if (!requisities.IsValueExists())
+			{
+				ShowEditors(false);
 				return;
+			}
+
+			boundRequisities = requisities.Value;
 
 			// The format is not stored with the requisites, so loaded requisites come without
 			// one; an empty format keeps every stored value under its own name until a format is
@@ -107,13 +124,51 @@
 			valuesAspect = requisities.Aspect("values", o => o.Values, (o, v) => o.Values = v);
 			valuesView.Model = valuesAspect;
 			formatAspect.ValueChanged += RebuildValuesView;
+
+			ShowEditors(true);
 		}
 
 		public override void UnhookModel()
 		{
 			base.UnhookModel();
+			if (requisities != null)
+				requisities.ValueChanged -= FollowRequisities;
+			requisities = null;
+			ReleaseEditors();
+		}
+
+		/// <summary>
+		/// Requisites may be given, replaced or taken away while the model stays the same.
+		/// Changes inside the same requisites leave the editors as they are.
+		/// </summary>
+		private void FollowRequisities()
+		{
+			var current = requisities.IsValueExists() ? requisities.Value : null;
+			if (ReferenceEquals(current, boundRequisities))
+				return;
+
+			ReleaseEditors();
+			BindEditors();
+		}
+
+		/// <summary>
+		/// The editors still hold the requisites they were bound to, so they are hidden until
+		/// they are bound again.
+		/// </summary>
+		private void ReleaseEditors()
+		{
 			if (formatAspect != null)
 				formatAspect.ValueChanged -= RebuildValuesView;
+			formatAspect = null;
+			valuesAspect = null;
+			boundRequisities = null;
+			ShowEditors(false);
+		}
+
+		private void ShowEditors(bool show)
+		{
+			mainPanel.Visible = show;
+			emptyLabel.Visible = !show;
 		}
 
 		/// <summary>
@@ -133,6 +188,7 @@
 		private System.Windows.Forms.Label formatLabel;
 		private ComboBoxView formatInput;
 		private ParamValuesView valuesView;
+		private System.Windows.Forms.Label emptyLabel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -149,6 +205,7 @@
 			this.mainPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.formatPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.formatLabel = new System.Windows.Forms.Label();
+			this.emptyLabel = new System.Windows.Forms.Label();
 			this.formatInput = new MVP.Views.ComboBoxView();
 			this.valuesView = new Normeno.PriroNia.MonitoringClientControls.ParamValuesView();
 			this.groupBox.SuspendLayout();
@@ -159,6 +216,7 @@
 			// groupBox
 			// 
 			this.groupBox.Controls.Add(this.mainPanel);
+			this.groupBox.Controls.Add(this.emptyLabel);
 			this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox.Location = new System.Drawing.Point(0, 0);
 			this.groupBox.Name = "groupBox";
@@ -213,6 +271,17 @@
 			this.valuesView.Name = "valuesView";
 			this.valuesView.Size = new System.Drawing.Size(505, 370);
 			this.valuesView.TabIndex = 1;
+			// 
+			// emptyLabel
+			// 
+			this.emptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.emptyLabel.Location = new System.Drawing.Point(3, 16);
+			this.emptyLabel.Name = "emptyLabel";
+			this.emptyLabel.Size = new System.Drawing.Size(517, 411);
+			this.emptyLabel.TabIndex = 1;
+			this.emptyLabel.Text = "Реквизиты отсутствуют";
+			this.emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.emptyLabel.Visible = false;
 			// 
 			// SubjectRequisitiesView
 			//
